The N2O shop saves the end of its video cool-down, but no test checks that this saved time is used again on a new start. A restart inside the half hour should keep the free-N2O video locked. A start after the saved time has passed should offer it free again. Without such a test, the cool-down could be lost or stuck after a restart.

The N2O shop test watches two videos, and the second one starts a cool-down. It reads `savedata_n20` as a date string about 30 minutes ahead and checks that the video button is disabled and the cool-down text starts with "00:29". All of that happens in one running session on one `StoreN20Manager`. Nothing starts the game again over the same saves. The only reason to store the end time in prefs is so that it outlives the session. That is the behaviour a player meets after closing the app during the cool-down, and it is not pinned down anywhere. The coin shop has a test where the cool-down ends unseen. It gets there by writing `shop.date` on the live manager, not by a restart.

I want one test that covers both sides of the saved cool-down across a restart. The restart follows what `SignInAtStart` already does: call `Play.ToMainScene()` without `PlayerPrefs.DeleteAll()`, so the new start sees the same saves. I put the "restart, create the title bar, open the N2O shop" steps in a small helper next to `TitleBar`, because the test needs them twice. I write the expired time into the `savedata_n20` pref instead of a field on the manager. A field would only prove the live object reacts. The pref proves a fresh manager reads what the last session stored. The expired value uses the same `DateTime.Now.AddSeconds(-5).ToString()` form the coin shop test uses, and that matches how the save is parsed with `DateTime.Parse`.

Some things are inferences. The shop probably reads `savedata_n20` when it is created or on its first frames, and `GameSettings.CountN2O` is probably kept in prefs the way `count_coin` is. The test gives the new shop two frames before asserting. I only check that the cool-down text starts with "00:2", not "00:29". The existing assertion shows the format carries hours first. A restart could also cross a minute boundary, so the looser prefix is safer. After the free video comes back, I assert only that watching it grants N2O. The index the game reloads after a cool-down is not shown to be saved as 1, so I do not claim the exact +2.

Take a concrete case. Right after two watched videos, a restart gives a shop whose `CoolTime` reads something like "00:29:…", with `VideoButton.enabled` false and `Button_1` inactive. If the saved value were ignored, the new shop would show "Free" and the first assertions would fail. With `savedata_n20` set five seconds in the past, a restart should show "Free", an enabled button and an active `Button_1`. One watched video should then raise `CountN2O` above the value recorded before the restarts.

No existing check changes. The new helper is private, and the new test uses calls this file already makes, `WatchTheVideo`, `Play.Click` and `PlayerLoop.Frames`, plus `PlayerPrefs.SetString`, which this file did not call before.

@@ -55,6 +55,17 @@
         // Unity names an instantiated prefab copy after the prefab with "(Clone)" appended, and
         // this lookup depends on that name.
         return panelRoot.transform.FindChild("TitleBarInfo(Clone)").GetComponent<NewTitleBarInfoWidget>();
+    }
+
+    // Starts the game again over the same saves and opens the N2O shop of a new title bar.
+    private static StoreN20Manager ReopenN2OShop()
+    {
+        // No prefs are wiped here, so the new shop reads the cool-down the last one saved.
+        Play.ToMainScene();
+        NewTitleBarInfoWidget bar = TitleBar();
+        Play.Click(bar.btnN2O);
+        PlayerLoop.Frames(2);
+        return bar.n20shop;
     }
 
     // PlatformUtil's platform (the phone's side of the pay plug-ins): null puts back the default one.
@@ -457,6 +468,33 @@
     }
 
     [Fact]
+    public void TheN2OCoolDownOutlastsARestartAndEndsAtItsSavedTime()
+    {
+        StartShop();
+        NewTitleBarInfoWidget bar = TitleBar();
+        StoreN20Manager shop = bar.n20shop;
+        Play.Click(bar.btnN2O);
+        for (int i = 0; i < 2; i++) WatchTheVideo(shop.VideoButton);
+        Assert.False(shop.VideoButton.enabled);
+        int n2o = GameSettings.CountN2O;
+
+        // a new start within the half hour: the saved cool-down still holds
+        shop = ReopenN2OShop();
+        Assert.False(shop.VideoButton.enabled);
+        Assert.False(shop.Button_1.activeSelf);
+        Assert.StartsWith("00:2", shop.CoolTime.text);
+
+        // a new start after the saved end (the game was closed meanwhile): the video is free again
+        PlayerPrefs.SetString("savedata_n20", DateTime.Now.AddSeconds(-5).ToString());
+        shop = ReopenN2OShop();
+        Assert.Equal("Free", shop.CoolTime.text);
+        Assert.True(shop.VideoButton.enabled);
+        Assert.True(shop.Button_1.activeSelf);
+        WatchTheVideo(shop.VideoButton);
+        Assert.True(GameSettings.CountN2O > n2o);
+    }
+
+    [Fact]
     public void TheN2OShopSellsItsPacksAsMoneyPurchases()
     {
         StartShop();
